Opening the friend-battle result screen is fragile. If the player's ResultType is not 0, 1 or 2, if the sprite list is too short, or if the current skin lacks the matching end-of-match animation, an exception cuts the show step short and the screen never opens, so its buttons are out of reach. The screen should still open in these cases, with an error log saying exactly what was wrong. Likewise, pressing the rematch button when the opponent is not among the result's players does nothing and says nothing; that should be logged too. Normal results must look as they do now.

The show branch does its decorative work first and calls ShowCanvas() last. It picks a title sprite, rebuilds the skeleton, starts an animation, and only then makes the screen appear. Anything that throws on the way takes the screen with it, and this is the screen the player needs after a match. The fault is therefore less in any one lookup than in the fact that a missing piece of artwork, or an unexpected number, carries the same weight as a real failure to open.

There are three ways to get there. The switch on ResultType has no default, so an unexpected value leaves resultType as an empty string and the code asks for an animation called "end_game_screen_". Spine's SetAnimation by name throws an ArgumentException when the skeleton has no animation of that name. The same happens with a perfectly good result if the skin simply lacks that clip. And sprites[2] throws when the list holds only two entries, which is an easy slip because the list is public and probably filled in the inspector.

Take ResultType 3. At present no sprite is assigned, the requested name is "end_game_screen_", SetAnimation throws, and ShowCanvas() is never reached. With the new code the default case logs that 3 is unknown and that 0, 1 or 2 was expected, resultType stays null, no animation is requested, and ShowCanvas() runs. Take ResultType 2 with two sprites: today the index throws before the animation is even considered, whereas afterwards the log names index 2 and a count of 2, and the tie animation still plays if the skin has it.

I considered wrapping the whole branch in a try/catch and calling ShowCanvas() in a finally. That would open the screen, but it would also swallow unrelated mistakes, and the message would still be whatever the library happened to say. It would also lose the animation whenever only the sprite was missing. Moving ShowCanvas() to the top is tempting as well, but the exception would still escape to whoever sent the event, and the player could see the old picture before the new one is set. Checking each lookup where it happens keeps the order and gives each failure its own text.

For the animation I look the name up in the skeleton data before playing it, through the asset the graphic already holds. GetSkeletonData can return null when the asset itself cannot be loaded, so I treat that the same as a missing clip; without that check AnimationState would probably be null and fail in a less helpful way. The error names both the animation and the asset, since whoever fixes it needs to know which skin to open.

The loop deserves the same care as the first clip. It starts from the Complete handler, long after the screen is up, so a missing "end_game_screen_victory_loop" throws in the middle of Spine's own update. Routing both calls through one helper covers this: the intro clip finishes, the missing loop is logged, and the track stays on the intro's final pose. That is a reasonable still image for a result screen. The handler is attached only when an entry comes back, so a missing intro does not lead to a null dereference.

For an unknown ResultType I use null rather than the empty string as the "nothing chosen" state. Otherwise the helper would log a second error about a nonsense name, and the reader might go hunting through the skin for it. The previous title sprite stays in place in that case, as it does today. I don't want to invent a picture for a result the code cannot interpret, and hiding the image would mean touching state that the prefab may set on purpose. The log is what tells us the title cannot be trusted.

The rematch button has a quieter problem. When FriendInviterAccount is set, the loop looks for a player whose Account equals the opponent's, and if none matches it simply ends. The click then has no effect and leaves no trace. I add a flag that is set on a match and log an error after the loop if it was never set. Falling back to open matchmaking would be wrong, because the player asked for a rematch with a particular friend. The message gives the number of players searched and leaves the account out, as account identifiers don't belong in logs.

The loop has a trap that I leave alone: the delegate captures the shared variable i, and the break directly after the call keeps it at the right index. I set the flag before that call so the break stays where the existing comment says it is, and the PlayerID that gets sent does not change.

Tests should pin that the canvas opens for ResultType 3, for a two-entry sprite list with a tie, and for a skin without the intro clip, each with its one expected error from this class. A skin with only the loop missing should log once when the intro completes. Results 0, 1 and 2 with complete artwork should log nothing and request the same two animation names as now. For the rematch, an opponent absent from the player list should log and send no invite, while one who is present should be invited with their own PlayerID.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// This list is indexed by ResultType, so it needs at least three entries: defeat at 0,
-        /// victory at 1 and tie at 2.
+        /// victory at 1 and tie at 2. A missing entry is logged and keeps the previous sprite.
         /// </summary>
         public List<Sprite> sprites;
 
@@ -47,22 +47,26 @@
             switch (events.Type)
             {
                 case CanvasFriendResultEventType.ShowCanvas:
-                    string resultType = "";
-                    // Any ResultType other than 0, 1 or 2 keeps the previous sprite and leaves
-                    // resultType empty.
+                    string resultType = null;
+                    // Any ResultType other than 0, 1 or 2 is logged, keeps the previous sprite and
+                    // leaves resultType null, so no animation is played.
                     switch (events.PlayerResult.ResultType)
                     {
                         case 0:
-                            _imgResult.sprite = sprites[0];
+                            SetResultSprite(0);
                             resultType = "defeat";
                             break;
                         case 1:
-                            _imgResult.sprite = sprites[1];
+                            SetResultSprite(1);
                             resultType = "victory";
                             break;
                         case 2:
-                            _imgResult.sprite = sprites[2];
+                            SetResultSprite(2);
                             resultType = "tie";
+                            break;
+                        default:
+                            Debug.LogError("CanvasFriendResult: unknown ResultType " + events.PlayerResult.ResultType
+                                + ", expected 0 (defeat), 1 (victory) or 2 (tie).");
                             break;
                     }
                     //結算動畫
@@ -75,11 +79,15 @@
                         spine_winlose.Initialize(true);
                         // Example: ResultType 1 plays "end_game_screen_victory" once. Its Complete
                         // handler then switches track 0 to "end_game_screen_victory_loop",
-                        // looping.
-                        spine_winlose.AnimationState.SetAnimation(0, "end_game_screen_" + resultType, false).Complete += delegate (TrackEntry v)
+                        // looping. An animation the skin lacks is logged and skipped.
+                        TrackEntry entry = resultType == null ? null : PlayResultAnimation("end_game_screen_" + resultType, false);
+                        if (entry != null)
                         {
-                            spine_winlose.AnimationState.SetAnimation(0, "end_game_screen_" + resultType + "_loop", true);
-                        };
+                            entry.Complete += delegate (TrackEntry v)
+                            {
+                                PlayResultAnimation("end_game_screen_" + resultType + "_loop", true);
+                            };
+                        }
                     }
 
                     ShowCanvas();
@@ -89,6 +97,32 @@
                     HideCanvas();
                     break;
             }
+        }
+
+        private void SetResultSprite(int index)
+        {
+            if (index >= sprites.Count)
+            {
+                Debug.LogError("CanvasFriendResult: no title sprite at index " + index + ", sprites has " + sprites.Count + " entries.");
+                return;
+            }
+            _imgResult.sprite = sprites[index];
+        }
+
+        /// <summary>
+        /// Plays the animation on track 0 and returns its entry. If the current skin does not have
+        /// it, the name is logged and null is returned, because SetAnimation would throw.
+        /// </summary>
+        private TrackEntry PlayResultAnimation(string animationName, bool loop)
+        {
+            var asset = spine_winlose.skeletonDataAsset;
+            var skeletonData = asset.GetSkeletonData(false);
+            if (skeletonData == null || skeletonData.FindAnimation(animationName) == null)
+            {
+                Debug.LogError("CanvasFriendResult: animation \"" + animationName + "\" not found in skeleton asset \"" + asset.name + "\".");
+                return null;
+            }
+            return spine_winlose.AnimationState.SetAnimation(0, animationName, loop);
         }
 
         protected override void InitializeUI()
@@ -151,10 +185,12 @@
             // inviting the opponent again; otherwise matchmaking is reopened.
             if (GameData.Inst.TableInitInfo.FriendInviterAccount != "")
             {
+                bool opponentFound = false;
                 for (int i = 0; i < GameData.Inst.TableResultInfo.Players.Count; i++)
                 {
                     if (GameData.Inst.TableResultInfo.Players[i].Account == GameData.Inst.EnemyPlayerData.Account)
                     {
+                        opponentFound = true;
                         // The delegate runs later and reads the loop variable i, which is shared
                         // across iterations. The break right after keeps i at the opponent's
                         // index, so moving or removing it would send a different PlayerID.
@@ -165,6 +201,11 @@
                         });
                         break;
                     }
+                }
+                if (!opponentFound)
+                {
+                    Debug.LogError("CanvasFriendResult: rematch invite not sent, the opponent is not among the "
+                        + GameData.Inst.TableResultInfo.Players.Count + " players of the match result.");
                 }
             }
             else
